An archive storage's configuration info carries a framerate reduction flag and a target framerate, but not the thing archiving needs from them: the smallest time, in milliseconds, between two records that are kept. Callers must work that out themselves, and a target of zero or a tiny fraction gives a quotient that does not fit an integer.

Let the configuration info supply that spacing, cut to whole milliseconds. It should be zero when reduction is off or the target is not a positive number, and capped at the largest integer for extremely low targets. Existing values must stay as they are.

The class holds FramerateReductionEnabled and TargetFramerate as two raw values that the constructor copies straight from its arguments. FromDataRow passes framerate_reduction_enabled and target_framerate through without looking at them. So an instance can say that reduction is on while its target is zero, negative or vanishingly small, and nothing in the type tells a reader what such a pair means.

What archiving wants from the pair is a spacing in time. The configuration writer already checks the flag on the next archive and then computes (int)(1000.0 / nextArchive.TargetFramerate). That is fine for ordinary rates, but it puts the meaning of two settings of this class in the hands of whoever reads them. Any second reader has to repeat the division, remember the flag and think about odd targets again.

The division is where it goes wrong. With reduction on and a target of 0, 1000.0 / 0 in double arithmetic is positive infinity, and casting that to int in an unchecked context gives an unspecified value in C#. A negative target gives a negative spacing, which has no sensible meaning. A target such as 0.0000001 gives ten billion milliseconds, well beyond int.MaxValue, so the cast is just as unreliable there.

I want the class to answer the question itself, through a read-only MinimumMillisecondsBetweenRecords. Zero means that no minimum applies, so every record is kept. I choose zero rather than an exception for a non-positive target because building the info from a row works today with such a target, and a throw in the constructor would stop callers who only want the name or the path. Zero also errs on the side of keeping footage, which is the safer reading of a target that cannot be honoured. A nullable int would express the same thing, but it would make each reader handle two forms of "no limit".

For a target that is positive but too small, I cap the result at int.MaxValue. Falling back to zero there would turn a request for almost no records into keeping all of them, the opposite of what the setting says. For ordinary targets I truncate instead of rounding, because the writer's expression truncates and the two should agree if the writer later switches over. The test on the target is written as !(targetFramerate > 0), so that NaN also lands in the zero case; targetFramerate <= 0 would let it through.

Two examples show the difference. With reduction on and a target of 5, an instance today offers only true and 5, and the reader has to divide; the new property gives 200. With reduction on and a target of 0, the instance offers true and 0, and the same division yields infinity and a meaningless integer; the new property gives 0. A target of 30 gives 33, and a target above 1000 truncates to 0, which matches what the plain division gives.

The value is computed once in the constructor from its arguments and stored behind a private setter, like the others. That covers instances built from a row and the shared placeholder alike, since both need the constructor, and it leaves the constructor signature alone. The helper is static and uses only a constant, so it does not depend on the order in which static members are initialised, which matters because the placeholder is created during that initialisation. The comment at the top should say that one value is derived, since it presently speaks only of settings. FramerateReductionEnabled and TargetFramerate keep reporting exactly what they were given, so the writer's present code gets the same numbers as before.

Tests should pin down the flag first: reduction off with a target of 5 gives 0. With reduction on, they should check 5 giving 200, 30 giving 33, and each of 0, -1 and NaN giving 0. A target of 0.0000001 should give int.MaxValue. One more check should confirm that an odd target still comes back unchanged from TargetFramerate. Moving the writer over to the property is a sensible follow-up, but it would alter what is written for odd targets, so it deserves its own look.

@@ -1,7 +1,9 @@
 /*
  * Holds one archive storage's settings as read-only values. An instance is built either from a
  * configuration data set row through FromDataRow or taken from the shared None placeholder.
- * Setters are private, so an instance does not change after construction.
+ * Setters are private, so an instance does not change after construction. One value is not a
+ * setting of its own: the minimum spacing between kept records is derived from the framerate
+ * reduction settings when the instance is built.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         public string Schedule { get; private set; }
         public bool FramerateReductionEnabled { get; private set; }
         public double TargetFramerate { get; private set; }
+
+        /// <summary>
+        /// The smallest time between two records kept in this archive, in whole milliseconds. Zero
+        /// means that no minimum applies and every record is kept: either framerate reduction is
+        /// off, or the target framerate is not a positive number or is above 1000.
+        /// </summary>
+        public int MinimumMillisecondsBetweenRecords { get; private set; }
+
         public Guid RecordingStorageId { get; private set; }
         public Guid BankId { get; private set; }
 
@@ -39,6 +49,7 @@
             this.Schedule = schedule;
             this.FramerateReductionEnabled = framerateReductionEnabled;
             this.TargetFramerate = targetFramerate;
+            this.MinimumMillisecondsBetweenRecords = GetMinimumMillisecondsBetweenRecords(framerateReductionEnabled, targetFramerate);
             this.RecordingStorageId = recordingStorageId;
             this.BankId = bankId;
             this.Folder = folder;
@@ -70,6 +81,30 @@
         }
 
         /// <summary>
+        /// Turns the framerate reduction settings into a spacing between records. Fractions of a
+        /// millisecond are cut off, and a spacing too long for an int is capped at int.MaxValue.
+        /// </summary>
+        private static int GetMinimumMillisecondsBetweenRecords(bool framerateReductionEnabled, double targetFramerate)
+        {
+            const double MillisecondsPerSecond = 1000.0;
+
+            if (!framerateReductionEnabled)
+                return 0;
+
+            // Written as a negated comparison so that NaN is treated like zero and negative targets.
+            if (!(targetFramerate > 0))
+                return 0;
+
+            double milliseconds = MillisecondsPerSecond / targetFramerate;
+
+            // Casting a double outside the int range gives an unspecified value.
+            if (milliseconds >= int.MaxValue)
+                return int.MaxValue;
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// A placeholder for when no archive storage is known, created once and shared. Its ids are
         /// empty Guids, retention and size are zero, and path and name come from resource strings.
         /// </summary>
